When several attention messages are raised while the wait window is open, each new one wipes out the one before it, so an early warning can vanish before anyone reads it. Earlier messages should stay readable beside the latest. Show the three most recent, oldest first, and state how many are left out. A repeated message should appear only once, as the newest. A single message should look as it does today.

ShowAttentionMessage ignores blank input and otherwise assigns the message straight to tbAttentionMessage.Text, then makes the Attention panel visible. That assignment is the whole problem: the text block is the only place a message lives, so a second call destroys the first. The existing comment shows some care for text already on display, since a blank message leaves it in place, but any real message still overwrites it. An attention message is something the user should get a chance to read, and how long it stays up currently depends on when the next one happens to arrive.

I want the window to remember its messages and build the displayed text from them. Appending to the current Text would be shorter, but then recognising a repeat or limiting the height would mean splitting a string apart again, and that breaks as soon as one message contains a line break. A list of whole messages avoids that. It needs no lock, because DispatcherThread calls this method through splash.Dispatcher.Invoke, so the list is only touched on the window's thread.

Take "Disk space is low" followed by "Settings were not saved". Today the panel ends up with only the second text; with the list it shows both, one per line, in the order they arrived. With four distinct messages A, B, C and D, today only D remains. Afterwards the panel reads "Earlier messages not shown: 1", then B, C and D. The limit of three is there because a wait window has little room, and the count line keeps the limit from becoming another silent loss.

Repeats need some thought. If A is raised again after D, leaving it at its old position would keep it hidden, although today's code would show it. So a repeated message is removed and added again at the end, which gives C, D and A, with B now the one counted as hidden. The same rule stops a warning raised over and over from filling all three places with identical text. Blank messages still return early and change nothing. A lone message is written exactly as passed, with no trimming and no count line, so a caller passing "attention" gets the same text as before.

Tests should pin down the single message, two different messages in order, a fourth message producing the count line, a hidden message coming back when it is repeated, and a blank call leaving the text alone. The limit applies to messages rather than to rendered lines, so a long or multi-line message can still take more height. The panel's layout probably copes with a few lines, but that still has to be checked in the window's markup, since up to four entries may now appear where there was one.

@@ -6,6 +6,7 @@
  * the window closes. DispatcherThread sets the progress and attention text on this window's own
  * thread.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using AuxiliaryFunctions;
@@ -27,6 +28,15 @@
             get => (bool)GetValue(IsSplashProperty);
             set => SetValue(IsSplashProperty, value);
         }
+
+        /// <summary>
+        /// The number of attention messages shown at once; the window has little room for more.
+        /// </summary>
+        private const int MaxShownAttentionMessages = 3;
+
+        // The distinct attention messages raised so far, the most recent last. Used only on the
+        // window thread.
+        private readonly List<string> m_AttentionMessages = new List<string>();
 
         public Splash(string message, bool isSplash = true)
         {
@@ -89,11 +99,24 @@
         internal void ShowAttentionMessage(string message)
         {
             // Blank messages are ignored, which leaves any attention text already shown in place.
-            if (!string.IsNullOrWhiteSpace(message))
-            {
-                tbAttentionMessage.Text = message;
-                Attention.Visibility = Visibility.Visible;
-            }
+            if (string.IsNullOrWhiteSpace(message))
+                return;
+
+            // A repeated message moves to the end, so it is shown once and is never left among
+            // the hidden ones.
+            m_AttentionMessages.Remove(message);
+            m_AttentionMessages.Add(message);
+
+            var lines = new List<string>();
+            int hidden = m_AttentionMessages.Count - MaxShownAttentionMessages;
+            if (hidden > 0)
+                lines.Add("Earlier messages not shown: " + hidden);
+
+            // Skip passes over nothing when the count is negative.
+            lines.AddRange(m_AttentionMessages.Skip(hidden));
+
+            tbAttentionMessage.Text = string.Join(System.Environment.NewLine, lines);
+            Attention.Visibility = Visibility.Visible;
         }
     }
 }
